A list of schedule pattern types cannot be turned into its summary form, so any code that wants summaries has to copy Id and Description by hand. A summary also carries no Inactive value, so a retired type looks like any other once it is summarised. Let the record and its list produce summaries themselves: either all of them, or only those fit to offer for choosing. The second form should leave out inactive types, yet still be able to keep the one already in use. The fields and their posting rules must stay as they are.

The record list is an empty class over a generic List, and the record is only properties. The header describes a two-field summary of Id and Description, and a list type for it, but nothing in the record or its list leads from one shape to the other. Whoever needs summaries has to create the objects, copy both values and fill the second list. That mapping is small, but it belongs next to the types it connects.

The more important gap is Inactive. The comment on that property already says the summary has no such field. Once a record is summarised, the fact that it is retired is gone, and the receiver has no way to get it back. The decision about inactive types therefore has to be made while the full records are still at hand, which makes the record list the natural place for it.

The obvious alternative is to give the summary its own Inactive property. I prefer not to. These are contract types, so an extra property would probably appear in what the service sends. Existing code that fills only Id and Description would also leave a plain bool at false, which would present retired types as active. Methods on the record and its list add no data member, so the set of properties stays the same and so do the Documentation attributes.

I want two list methods, because there are two honest needs. ToSummaries returns every record, for a caller that wants the complete set. ToSelectableSummaries returns what a person should be able to pick from. Something saved earlier may still refer to a type that has since been retired, and a choice list without that type would have nothing to show for the current value. The method therefore takes an optional current Id and keeps that record even when it is inactive. Both methods go through one ToSummary on the record, so the two-field copy is written once, and both keep the order of the source list.

Take a list with Id 1 "Weekly" active, Id 2 "Rotating" inactive and Id 3 "Fixed" active. Today a hand-written copy yields three summaries, and nothing in them marks Id 2 as retired. With the new methods, ToSummaries gives 1, 2, 3, as a deliberate choice by the caller. ToSelectableSummaries with no argument gives 1, 3, and with 2 as the argument it gives 1, 2, 3, with "Rotating" in its usual position. An argument such as 99 matches nothing and gives 1, 3 again.

The edge case that needs care is the nullable Id. It is auto-assigned on POST, so a record that has not been stored yet can hold null. In C#, comparing two null int? values with == yields true, so a bare comparison against an absent current Id would let an inactive record without an Id slip through. I check HasValue first and leave a short comment, since the condition looks redundant otherwise. An active record without an Id is still included, and its summary simply has a null Id. Because Inactive is a non-nullable bool, a value that was never supplied reads as false, so such a record counts as active here too.

Tests should pin down the four calls above, including order, and the case of an inactive record with a null Id and no argument, which must be left out. An empty list should give an empty summary list rather than null. One more test should check that ToSummary carries Id and Description over unchanged. The header and the Inactive comment should mention the new behaviour, because the missing summary field is precisely why the filtering exists.

@@ -2,7 +2,8 @@
  * Defines the schedule pattern type record, a two-field summary of Id and Description, and a list
  * type for each. Requirements are given per verb: Description, at most 30 characters, and Inactive
  * on both POST and PUT. Id and UpdatedDateTime are required on PUT only, and the audit fields on
- * neither.
+ * neither. The record list also builds the summary list, either for every record or only for those
+ * that can still be chosen.
  */
 using System;
 
@@ -11,7 +12,34 @@
 
     public class SchedulePatternTypes : System.Collections.Generic.List<SchedulePatternType>
     {
+        /// <summary>
+        /// Summarises every record, inactive ones included, in the order of this list.
+        /// </summary>
+        public SchedulePatternTypeSummaries ToSummaries()
+        {
+            var summaries = new SchedulePatternTypeSummaries();
+            summaries.AddRange(ConvertAll(patternType => patternType.ToSummary()));
+            return summaries;
+        }
 
+        /// <summary>
+        /// Summarises the records that can be offered for choosing, in the order of this list.
+        /// Inactive records are left out, except the one whose Id is currentId.
+        /// </summary>
+        public SchedulePatternTypeSummaries ToSelectableSummaries(int? currentId = null)
+        {
+            var summaries = new SchedulePatternTypeSummaries();
+            foreach (var patternType in this)
+            {
+                // Two null Ids compare as equal, so a missing currentId must not count as a match.
+                var isCurrent = currentId.HasValue && patternType.Id == currentId;
+                if (!patternType.Inactive || isCurrent)
+                {
+                    summaries.Add(patternType.ToSummary());
+                }
+            }
+            return summaries;
+        }
     }
 
     public class SchedulePatternType
@@ -36,7 +64,8 @@
 
         /// <summary>
         /// A non-nullable bool, so an omitted value reads as false; the summary has no Inactive
-        /// field at all.
+        /// field at all, so inactive records are filtered out before summarising, in
+        /// SchedulePatternTypes.ToSelectableSummaries.
         /// </summary>
         [Documentation(RequiredForPost = true, RequiredForPut = true)]
         public bool Inactive { get; set; }
@@ -46,6 +75,14 @@
 
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public string UpdatedBy { get; set; }
+
+        /// <summary>
+        /// Copies Id and Description; whether the record is inactive is not carried over.
+        /// </summary>
+        public SchedulePatternTypeSummary ToSummary()
+        {
+            return new SchedulePatternTypeSummary { Id = Id, Description = Description };
+        }
     }
 
     public class SchedulePatternTypeSummary
